Pausing a sound only pauses the source. The completion timer keeps counting, an active fade keeps moving and can end the sound, and a clip still loading starts playing although it is paused. A paused sound should stand still as a whole and carry on from the same point when resumed. The completion time should count from when the clip really starts. A non-looping clip that reaches its natural end early should still report completion, once. Stopping should leave nothing paused or waiting, and resuming a sound that is not paused should do nothing.

Pause today sets Paused and calls AL.SourcePause, and that is all. Three other things belong to a playing sound and none of them looks at Paused: the TimedCallback that Play creates, the fade that Update advances, and the deferred start that waits for Data.LoadComplete. So the flag says one thing while the player does another, and the fault is in this class rather than in OpenAL.

The timer is the most visible case. Play builds it with _TimeoutSpan and nothing but Stop, Dispose or another Play cancels it. Take a clip with a span of 10 seconds, paused after 4 seconds and left for 20. Under the present lines _OnComplete fires 6 seconds into the pause, while the clip still has more than half to go. With the new lines the remaining 6 seconds are kept at the pause and armed again at Resume, so the action fires 6 seconds after the sound continues.

The fade is worse, because it can end the sound. With a start of 1.0, a target of 0.0 and a duration of 2 seconds, a pause at 0.5 seconds leaves the volume at 0.75. Today Update keeps adding time, reaches the target 1.5 seconds later and calls Stop because the volume is below 0.001, so Resume then faces a player that has stopped. With the hold in place the volume stays at 0.75 and the last 1.5 seconds of the fade run after Resume.

The deferred start ignores the pause entirely. If Pause is called while _PendingLoad is true, the source has nothing queued by this play, and the next Update that sees LoadComplete calls StartPlay anyway. Adding Paused to that condition is enough. Pause and Resume then only need to flip the flag while the load is pending, and Update starts the clip once it is both loaded and not paused.

Loading also distorts the timer. Play creates it before it knows whether the data is ready, so a clip that needs 3 seconds to load with a span of 10 reports completion after 7 seconds of sound. I want the timer armed in StartPlay, which both the immediate and the deferred path go through. Whether a completion is due at all I still decide in Play from Looping, as now, so changing Looping later does not alter who gets a callback.

One path needs care when the timer moves. When GetSourceID returns -1, Play logs and returns, yet the timer already exists by then and _OnComplete still fires later. A caller may chain its next step on that action, so I keep it by arming the timer explicitly on that branch. Nothing plays there, but the caller hears back as it does today.

To know what is left at a pause I need elapsed time, and the only members of TimedCallback used here are its constructor and CancelTimer. I therefore keep a Stopwatch beside it, cancel the timer at Pause, subtract the elapsed time and build a new one at Resume. Adding up timeSinceLastUpdate instead would tie the precision to the frame rate. This assumes TimedCallback counts real time, which it probably does but which still has to be checked. If the subtraction leaves almost nothing, I use one millisecond so that the constructor never receives a zero or negative remainder.

Re-arming raises a second problem that already exists in a smaller form. When Update sees ALSourceState.Stopped it calls Stop, and Stop cancels the timer. If the clip ends slightly before its timer, the action is silently lost. A timer rebuilt after a pause can easily run a few milliseconds behind the source, so holding it without more would turn an early callback into a missing one, which I consider worse.

So I treat the completion as something owed once per non-looping Play. The timer raises it if it comes first; otherwise the natural end seen in Update does. Callers will notice this: a time longer than the clip used to mean no callback at all, and now means one at the end of the clip. Both constructors take an onComplete action and a timeInSec, so the two values are meant to work together, and a finished clip is the honest moment to report.

The timer may fire on a different thread from Update, and the action must not run twice. A plain boolean leaves a gap between reading and clearing, so I use an int that Interlocked.Exchange sets to zero, and only the caller that gets 1 back invokes _OnComplete. Stop, Dispose and a new Play withdraw the debt together with the timer. Dispose matters here because it neither stops the source nor unregisters, so Update could otherwise raise the action for a disposed player.

In the natural-end branch the order is claim, Stop, then invoke. Claiming must come before Stop, since Stop withdraws the completion. Invoking must come after it, since Play returns at once while Playing is true and an action that replays the same sound would otherwise be ignored. The branch then returns, so the rest of that Update does not act on a sound the action may just have started. The action now sometimes runs inside the Update call, so it should be checked that the service tolerates a Play there; Stop already unregisters from the same spot.

Stop also has to clean up more. It leaves Paused and _PendingLoad as they are, so Pause, Stop, Play gives a sound that plays while claiming to be paused. That is merely misleading today, but once the fade and the deferred start obey Paused, a stale flag would freeze the new play. Clearing both in Stop makes Paused imply Playing, and Resume can then simply ask whether the sound is paused. Its present condition also lets a stopped player through and calls AL.SourcePlay on whatever source its channel maps to, which is never wanted.

I move the fade into its own method rather than adding a condition to the block inside Update. The method starts with the hold, keeps the same interpolation and the same 0.001 limit, and leaves Update as a short sequence: pending, ended, fade, push. The push stays outside the hold, so a volume or pitch change made during a pause still reaches OpenAL.

Tests should pin the completion count as much as its timing: once for a clip that ends before its time, once when the timer wins, never after Stop or Dispose, and never for a looping sound. Beyond that I would cover a pause in mid-fade, a pause and a resume on either side of LoadComplete, two pauses in a row with one resume, and Pause, Stop, Play ending with Paused false. The two timing examples above make good cases as they stand, provided the source and the timer can be driven by hand.

@@ -5,6 +5,11 @@
  * called through IAudioPlayerInternal, polls the source state, advances fades and pushes gain,
  * pitch and looping to OpenAL only when _UpdateRequired is set. Stop stops the source, detaches
  * its buffers, unregisters the player and can dispose it.
+ *
+ * Pause holds everything that belongs to the sound: the source, a deferred start, a running fade
+ * and the completion timer. Resume carries each of them on from where it stood. Every non-looping
+ * Play owes the caller one completion. The timer or the natural end of the clip raises it,
+ * whichever comes first, and Stop or Dispose withdraws it.
  */
 using Kraken.Core.Assets;
 using Kraken.Core.Audio;
@@ -12,6 +17,8 @@
 using Kraken.Core.Events;
 using Kraken.Core.GameLogic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using OpenTK.Audio.OpenAL;
 
 namespace Kraken.Android.Audio
@@ -104,6 +111,14 @@
         private bool _Registered;
         private float _StartVol, _TargetVol;
         private TimedCallback _TimeoutCallback;
+        // The shortest time a held timer is armed with again, so it never gets zero or less.
+        private static readonly TimeSpan _MinTimeout = TimeSpan.FromMilliseconds(1);
+        // The time since the timer was last armed, and the time it had to run at that moment.
+        private readonly Stopwatch _TimeoutClock = new Stopwatch();
+        private TimeSpan _TimeoutRemaining;
+        // 1 while the current play still owes its completion, otherwise 0. It is an int so that
+        // Interlocked can claim it, because the timer may fire on another thread than Update.
+        private int _CompletionOwed;
         protected bool _UpdateRequired;
         private bool _PendingLoad;
         protected float _Pitch;
@@ -125,16 +140,13 @@
             if((AudioService.Instance as IAudioManagerInternal).RegisterAudioPlayer(this))
             {
                 // Any earlier timer is cancelled so it cannot fire for this play; looping sounds
-                // get no timer, so _OnComplete never fires for them.
-                _TimeoutCallback?.CancelTimer();
-                _TimeoutCallback = null;
+                // owe no completion, so _OnComplete never fires for them. The timer is armed in
+                // StartPlay, so time spent loading does not count.
+                WithdrawCompletion();
+                _TimeoutRemaining = _TimeoutSpan;
                 if (!Looping)
                 {
-                    _TimeoutCallback = new TimedCallback(_TimeoutSpan,
-                    () =>
-                    {
-                        _OnComplete?.Invoke();
-                    });
+                    Interlocked.Exchange(ref _CompletionOwed, 1);
                 }
                 _Registered = true;
                 _IsComplete = false;
@@ -143,6 +155,8 @@
                 if(sourceId == -1)
                 {
                     Logger.Log(Logger.LogType.ERROR, "No Channel to play Audio");
+                    // Nothing will be heard, but the caller may still wait for its completion.
+                    ArmTimeout();
                     return;
                 }
 
@@ -164,17 +178,81 @@
         }
 
         /// <summary>
-        /// Queues every buffer of the clip on the source, starts it, then applies the current gain,
-        /// pitch and looping.
+        /// Arms the completion timer, queues every buffer of the clip on the source, starts it, then
+        /// applies the current gain, pitch and looping.
         /// </summary>
         private void StartPlay(int sourceId)
         {
+            ArmTimeout();
             AL.SourceQueueBuffers(sourceId, Data.BufferIds.Length, Data.BufferIds);
             AL.SourcePlay(sourceId);
             UpdateSound();
         }
 
         /// <summary>
+        /// Starts the completion timer for the time it still has to run. It does nothing when no
+        /// completion is owed, as for a looping sound or a completion that was already raised.
+        /// </summary>
+        private void ArmTimeout()
+        {
+            if (Volatile.Read(ref _CompletionOwed) == 0)
+            {
+                return;
+            }
+
+            _TimeoutClock.Restart();
+            _TimeoutCallback = new TimedCallback(_TimeoutRemaining,
+            () =>
+            {
+                if (ClaimCompletion())
+                {
+                    _OnComplete?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the running timer but keeps the completion owed, and remembers how much time was
+        /// left. Example: armed with 10 s and held after 4 s leaves 6 s for the next ArmTimeout.
+        /// </summary>
+        private void HoldTimeout()
+        {
+            if (_TimeoutCallback == null)
+            {
+                return;
+            }
+
+            _TimeoutCallback.CancelTimer();
+            _TimeoutCallback = null;
+            _TimeoutClock.Stop();
+
+            _TimeoutRemaining -= _TimeoutClock.Elapsed;
+            if (_TimeoutRemaining < _MinTimeout)
+            {
+                _TimeoutRemaining = _MinTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per owed completion; that caller has to invoke
+        /// _OnComplete.
+        /// </summary>
+        private bool ClaimCompletion()
+        {
+            return Interlocked.Exchange(ref _CompletionOwed, 0) == 1;
+        }
+
+        /// <summary>
+        /// Cancels the timer and drops the completion, so neither the timer nor Update raises it.
+        /// </summary>
+        private void WithdrawCompletion()
+        {
+            _TimeoutCallback?.CancelTimer();
+            _TimeoutCallback = null;
+            Interlocked.Exchange(ref _CompletionOwed, 0);
+        }
+
+        /// <summary>
         /// Playing is cleared first, so a second Stop call, including one from Complete or Update,
         /// returns at once.
         /// </summary>
@@ -186,9 +264,12 @@
             }
 
             Playing = false;
+            // A stopped sound is neither paused nor waiting for its data; a flag left over here
+            // would hold back the next Play.
+            Paused = false;
+            _PendingLoad = false;
             _Fading = false;
-            _TimeoutCallback?.CancelTimer();
-            _TimeoutCallback = null;
+            WithdrawCompletion();
 
             //Get information about the source that is about to be stopped
             lock (AudioService.LockingObject) //Not sure what threads this will be called on, so use locking object, probably not necessary though
@@ -228,11 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the source, a deferred start, a running fade and the completion timer until Resume.
+        /// Pausing a paused sound does nothing.
+        /// </summary>
         public void Pause()
         {
-            if (!Playing)
-            {
-                return; //Cant pause if the sound isnt playing
+            if (!Playing || Paused)
+            {
+                return; //Cant pause if the sound isnt playing or is already paused
+            }
+
+            if (_PendingLoad)
+            {
+                // Nothing is queued on the source yet, so the flag alone keeps Update from
+                // starting it.
+                Paused = true;
+                return;
             }
 
             int sourceId = (AudioService.Instance as IAudioManagerInternal).GetSourceID((this as IAudioPlayerInternal).AssignedChannel);
@@ -244,16 +337,25 @@
 
             Paused = true;
             AL.SourcePause(sourceId);
-        }
-
-        /// <summary>
-        /// Runs when paused or when not Playing; it restarts the source but never sets Playing.
+            HoldTimeout();
+        }
+
+        /// <summary>
+        /// Carries on with whatever Pause held. It does nothing unless the sound is paused, so a
+        /// stopped player never touches a source.
         /// </summary>
         public void Resume()
         {
-            if (Playing && !Paused)
-            {
-                return; //Sound is already playing
+            if (!Paused)
+            {
+                return; //Sound is already playing or was stopped
+            }
+
+            if (_PendingLoad)
+            {
+                // Update starts the sound, and with it the timer, once the data has loaded.
+                Paused = false;
+                return;
             }
 
             int sourceId = (AudioService.Instance as IAudioManagerInternal).GetSourceID((this as IAudioPlayerInternal).AssignedChannel);
@@ -264,6 +366,7 @@
             }
 
             Paused = false;
+            ArmTimeout();
             AL.SourcePlay(sourceId); //Calling this when it is already playing wont do anything
         }
 
@@ -274,7 +377,9 @@
             int sourceId = (AudioService.Instance as IAudioManagerInternal).GetSourceID((this as IAudioPlayerInternal).AssignedChannel);
             if (_PendingLoad)
             {
-                if (Data.LoadComplete)
+                // A sound paused while loading stays pending until Resume, even if its data is
+                // ready before that.
+                if (Data.LoadComplete && !Paused)
                 {
                     _PendingLoad = false;
                     StartPlay(sourceId);
@@ -296,43 +401,21 @@
 
             ALSourceState state = AL.GetSourceState(sourceId);
             // A non-looping source that has played to its end reports Stopped, and that ends this
-            // player through Stop.
+            // player through Stop. The completion is claimed first because Stop withdraws it, and
+            // raised last so that the action can call Play again.
             if (state == ALSourceState.Stopped)
             {
+                bool completionOwed = ClaimCompletion();
                 Stop();
-            }
-
-            if (_Fading)
-            {
-                _FadeElapsedTime += timeSinceLastUpdate;
-
-                float delta = _TargetVol - _StartVol;
-                // The ratio is clamped to 1 so the step where elapsed time passes the duration
-                // does not overshoot. Example: start 1.0, target 0.0, duration 2 s, elapsed 0.5 s
-                // gives 0.25, so volume is 0.75.
-                float fadeTime = Math.Min((float)_FadeElapsedTime.TotalSeconds / (float)_FadeDuration.TotalSeconds, 1);
-
-                _Volume = _StartVol + (delta * fadeTime);
-                _UpdateRequired = true;
-
-                if (_FadeElapsedTime >= _FadeDuration)
-                {
-                    _Volume = _TargetVol;
-
-                    // A fade that ends below 0.001 stops the player, so fading to zero also ends
-                    // playback.
-                    if (Math.Abs(Volume) < 0.001f)
-                    {
-                        Stop();
-                    }
-                    else
-                    {
-                        _UpdateRequired = true;
-                    }
-
-                    _Fading = false;
-                }
-            }
+                if (completionOwed)
+                {
+                    _OnComplete?.Invoke();
+                }
+
+                return;
+            }
+
+            AdvanceFade(timeSinceLastUpdate);
 
             // Without this dirty-flag check, the player would write to OpenAL on every frame.
             if (!_UpdateRequired)
@@ -345,8 +428,45 @@
         }
 
         /// <summary>
+        /// Moves an active fade on by the given time. A paused sound keeps its fade where it is, so
+        /// a fade to zero cannot stop it before Resume.
+        /// </summary>
+        private void AdvanceFade(TimeSpan timeSinceLastUpdate)
+        {
+            if (!_Fading || Paused)
+            {
+                return;
+            }
+
+            _FadeElapsedTime += timeSinceLastUpdate;
+
+            float delta = _TargetVol - _StartVol;
+            // The ratio is clamped to 1 so the step where elapsed time passes the duration does not
+            // overshoot. Example: start 1.0, target 0.0, duration 2 s, elapsed 0.5 s gives 0.25, so
+            // volume is 0.75.
+            float fadeTime = Math.Min((float)_FadeElapsedTime.TotalSeconds / (float)_FadeDuration.TotalSeconds, 1);
+
+            _Volume = _StartVol + (delta * fadeTime);
+            _UpdateRequired = true;
+
+            if (_FadeElapsedTime < _FadeDuration)
+            {
+                return;
+            }
+
+            _Volume = _TargetVol;
+            _Fading = false;
+
+            // A fade that ends below 0.001 stops the player, so fading to zero also ends playback.
+            if (Math.Abs(Volume) < 0.001f)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
         /// The fade starts from the current volume, and Update interpolates toward the target from
-        /// then on.
+        /// then on, except while the sound is paused.
         /// </summary>
         public void SetFade(float target, TimeSpan timeInSec)
         {
@@ -395,13 +515,12 @@
         }
 
         /// <summary>
-        /// Dispose cancels the timer and marks the player disposed; it does not stop the source or
-        /// unregister the player.
+        /// Dispose cancels the timer, withdraws an owed completion and marks the player disposed; it
+        /// does not stop the source or unregister the player.
         /// </summary>
         public override void Dispose()
         {
-            _TimeoutCallback?.CancelTimer();
-            _TimeoutCallback = null;
+            WithdrawCompletion();
 
             _Disposed = true;
         }
